The dmcontprps check still walks the whole table when the rules for null, zero and required values are all switched off, so it reads every row and can report nothing. Please make it skip that scan, with its progress message and timing entry, when none of those rules is enabled. The required-value section also repeats the same warning-or-error report for each of its nine columns, so a change to wording or severity has to be made nine times. It should be stated once. With the rules on, findings, texts, severities and order must stay exactly as they are.

The required-value part of this method has two problems with one root. The rule that governs it, NotNullValues, is asked about in the wrong place. The list of required columns is filled from the columns that exist, without regard to the rule, and the rule is then tested inside every case of the switch, for every row. The comment above the list says as much: unlike the two lists before it, this one is filled whatever rules are enabled.

The consequence shows at the condition that guards the scan. It enters the block when any of nonNullableFields, dateFields or requiredFields has an entry. With NullValues, ZeroValues and NotNullValues all off, the first two are empty, but requiredFields still has an entry for each of the nine columns that exists. A count of nine is greater than zero, so the block logs "Checking for invalid values" and the table is read for nothing.

Take those settings on a table that has all nine columns. Under the present lines requiredFields.Count is 9, the condition is true, and for each row the loop goes through nine cases, each of which asks DoCheckRule, gets false and breaks. With the rule tested while the list is built, requiredFields.Count is 0, all three counts are 0, and the block is not entered. The message disappears in that configuration, along with the timing entry that belongs to the block. That is the one difference a user of the log can notice, and it is accurate, since no such check takes place.

The cheapest fix would be to add the rule to the scan condition and leave the rest alone. I don't want that, because the rule would then be tested in two places, and the per-row tests would remain when the scan runs for another reason. Putting the test on each line that adds to the list follows the convention the other two lists already have, and it makes the test inside every case redundant.

Once the inner test goes, what is left of each case is mostly repetition. Each decides whether a value counts as empty, then chooses between LogTableWarning and LogTableError on completeRecord, with a text that differs only in the column name, then clears newLine. Nine copies of that choice mean nine chances for one column to drift from the others when somebody edits the wording. The only thing that really varies is the emptiness test.

So I let each case do nothing but set a local boolean, and report once after the switch. The boolean starts as false inside the loop over requiredFields, so a column cannot inherit the answer of the one before it. That also covers a name with no matching case: today such a name falls through the switch and logs nothing, and with the boolean left false it still logs nothing.

The text can be built from nextKeyPair.Value, because the switch dispatches on exactly that string. In the "contid" case the value is "contid", so the result is "Field 'dmcontprps.contid' value is empty but should have a value", character for character what the literal holds now. The same holds for the other eight, whose literals all carry the name of their own case label.

The emptiness tests themselves must move across untouched, since they are not uniform. The id column treats zero as empty only when IsPreMigrationHealthCheck is false, while contid and cnsntgrec treat zero as empty in every mode. The state column is read with GetInt16Safe rather than GetInt32Safe, procprps compares against an empty string, and the four date columns compare against VariantBlankDate. Folding id in with the other integer columns would look tidy and would start flagging zero ids during a pre-migration check.

Evaluation order matters as well. Every test asks IsDBNull first and relies on the short circuit, so GetDateTime is never called on a null. Written as a single boolean expression with the same operands in the same order, that protection stays. For id I keep the parentheses around the zero test and the migration flag, which makes the grouping plain next to the or.

Two rows show that the findings hold. With the rule on, a row whose contid is 0 and for which completeRecord is true gives a LogTableWarning today; in the new form the contid case sets the boolean, and the shared report picks the warning with the same text. For a row with id 0, a non-null value, during a pre-migration check, the present condition is false and nothing is logged; the new expression is false too, so the report is skipped.

The newLine flag needs the same care. Today it is passed to the logging call and cleared straight afterwards, so a row with two empty columns passes the current value for the first and false for the second. The shared report sits inside the loop over the columns, passes the flag and then clears it, which keeps that sequence. Collecting the findings and logging them after the loop would give less natural code and would make the order something to re-prove.

I considered going further and replacing the switch with a table of column names and kinds, or with a separate method that takes the reader. The id column's dependence on the migration flag makes such a table awkward, and a new member in a partial class risks clashing with names elsewhere. A local boolean needs neither. The four date cases end up with the same one-line test, and so do contid and cnsntgrec, which I accept: each column's rule can still be read right at its label.

Asking DoCheckRule while the list is built rather than per row assumes the enabled rules do not change while a table is being read. The other two lists probably rest on the same assumption already, as their contents are fixed before the scan starts. Two comments become false with this change, the one on the list and the one on the scan condition, so both have to be rewritten to describe the gated behaviour.

A test should pin down the three rules being off, with the required columns present, and check that no invalid-values message is logged. It should then turn on only NotNullValues and check each of the nine columns with an empty value, once with completeRecord true and once with it false, comparing severity and full text. The cases most worth having are id at zero with and without the pre-migration mode, a date equal to VariantBlankDate, and a row with two empty columns to fix the order and the newLine argument.

@@ -64,21 +64,21 @@
 
 
 
-				// Unlike the two lists above, this one is filled whatever rules are enabled. The
-				// NotNullValues rule is tested per case inside the row loop instead.
+				// Gated like the two lists above. With NotNullValues off this list stays empty, so
+				// the row loop tests no required values.
 				List<KeyValuePair<int, string>> requiredFields = new List<KeyValuePair<int, string>>();
-				if (fieldList.Contains("id")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("id"), "id"));
-				if (fieldList.Contains("datecreated")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datecreated"), "datecreated"));
-				if (fieldList.Contains("datemodified")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datemodified"), "datemodified"));
-				if (fieldList.Contains("state")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("state"), "state"));
-				if (fieldList.Contains("contid")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("contid"), "contid"));
-				if (fieldList.Contains("procprps")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("procprps"), "procprps"));
-				if (fieldList.Contains("reviewdate")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("reviewdate"), "reviewdate"));
-				if (fieldList.Contains("cnsntgdate")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("cnsntgdate"), "cnsntgdate"));
-				if (fieldList.Contains("cnsntgrec")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("cnsntgrec"), "cnsntgrec"));
-
-				// The full-table scan is skipped only when all three lists are empty. If any
-				// required column exists, the scan runs even if every related rule is off.
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("id")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("id"), "id"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("datecreated")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datecreated"), "datecreated"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("datemodified")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datemodified"), "datemodified"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("state")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("state"), "state"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("contid")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("contid"), "contid"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("procprps")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("procprps"), "procprps"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("reviewdate")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("reviewdate"), "reviewdate"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("cnsntgdate")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("cnsntgdate"), "cnsntgdate"));
+				if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues) && fieldList.Contains("cnsntgrec")) requiredFields.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("cnsntgrec"), "cnsntgrec"));
+
+				// The full-table scan is skipped when all three lists are empty, which is always
+				// the case when NullValues, ZeroValues and NotNullValues are all off.
 				if (nonNullableFields.Count > 0 || dateFields.Count > 0 || requiredFields.Count > 0)
 				{
 					HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -188,160 +188,79 @@
 								// again here.
 								if (!invalidFields.Contains(nextKeyPair.Value))
 								{
+									// Each case only decides whether the value counts as empty.
+									// The finding is reported once, after the switch.
+									bool valueIsEmpty = false;
+
 									// The switch dispatches on the column name stored in the
 									// pair's Value, and reads by the ordinal in its Key.
 									switch (nextKeyPair.Value)
 									{
 										case "id":										
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												// Zero counts as empty for id only outside a
-												// pre-migration check; during pre-migration only a
-												// database null is flagged here.
-												if (reader.IsDBNull(nextKeyPair.Key) || 
-													 (reader.GetInt32Safe(nextKeyPair.Key) == 0 && !IsPreMigrationHealthCheck))
-												{
-													// The same empty-value finding is downgraded to a
-													// warning when completeRecord is true, and is
-													// otherwise an error. Every case below follows this
-													// pattern.
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.id' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.id' value is empty but should have a value", "id", "Id", newLine);
-													
-													// Once anything has been logged, later messages in
-													// the scan no longer ask for a new line.
-													newLine = false;
-												}
-											}
+											// Zero counts as empty for id only outside a
+											// pre-migration check; during pre-migration only a
+											// database null is flagged here.
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) ||
+												 (reader.GetInt32Safe(nextKeyPair.Key) == 0 && !IsPreMigrationHealthCheck);
 											break;
 
 										case "datecreated":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												// IsDBNull is tested first and short-circuits, so
-												// GetDateTime is only called on non-null values. A
-												// date equal to VariantBlankDate is treated the same
-												// as a null.
-												if (reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate)
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.datecreated' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.datecreated' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
+											// IsDBNull is tested first and short-circuits, so
+											// GetDateTime is only called on non-null values. A
+											// date equal to VariantBlankDate is treated the same
+											// as a null.
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate;
 											break;
 
 										case "datemodified":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												if (reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate)
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.datemodified' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.datemodified' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate;
 											break;
 
 										case "state":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												// state is read as a 16-bit value, and 0 counts as
-												// empty.
-												if (reader.IsDBNull(nextKeyPair.Key) || 
-													 reader.GetInt16Safe(nextKeyPair.Key) == 0)
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.state' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.state' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
+											// state is read as a 16-bit value, and 0 counts as
+											// empty.
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetInt16Safe(nextKeyPair.Key) == 0;
 											break;
 
 										case "contid":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												// contid and cnsntgrec are read as 32-bit values,
-												// and 0 counts as empty in every mode, unlike id.
-												if (reader.IsDBNull(nextKeyPair.Key) || 
-													 reader.GetInt32Safe(nextKeyPair.Key) == 0)
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.contid' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.contid' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
+											// contid and cnsntgrec are read as 32-bit values,
+											// and 0 counts as empty in every mode, unlike id.
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetInt32Safe(nextKeyPair.Key) == 0;
 											break;
 
 										case "procprps":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												// An empty string counts as empty for procprps, the
-												// only text column in this switch.
-												if (reader.IsDBNull(nextKeyPair.Key) || 
-													 reader.GetStringSafe(nextKeyPair.Key) == "")
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.procprps' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.procprps' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
+											// An empty string counts as empty for procprps, the
+											// only text column in this switch.
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetStringSafe(nextKeyPair.Key) == "";
 											break;
 
 										case "reviewdate":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												if (reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate)
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.reviewdate' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.reviewdate' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate;
 											break;
 
 										case "cnsntgdate":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												if (reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate)
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.cnsntgdate' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.cnsntgdate' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetDateTime(nextKeyPair.Key) == VariantBlankDate;
 											break;
 
 										case "cnsntgrec":											
-											if (DoCheckRule(HealthCheckerRuleTypes.NotNullValues))
-											{
-												if (reader.IsDBNull(nextKeyPair.Key) || 
-													 reader.GetInt32Safe(nextKeyPair.Key) == 0)
-												{
-													if (completeRecord)
-														HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, "Field 'dmcontprps.cnsntgrec' value is empty but should have a value", "id", "Id", newLine);
-													else HealthCheckerFeedback.LogTableError("dmcontprps", reader, "Field 'dmcontprps.cnsntgrec' value is empty but should have a value", "id", "Id", newLine);
-													
-													newLine = false;
-												}
-											}
-											break;
-
+											valueIsEmpty = reader.IsDBNull(nextKeyPair.Key) || reader.GetInt32Safe(nextKeyPair.Key) == 0;
+											break;
+
+									}
+
+									if (valueIsEmpty)
+									{
+										string message = "Field 'dmcontprps." + nextKeyPair.Value + "' value is empty but should have a value";
+
+										// The finding is downgraded to a warning when
+										// completeRecord is true, and is otherwise an error.
+										if (completeRecord)
+											HealthCheckerFeedback.LogTableWarning("dmcontprps", reader, message, "id", "Id", newLine);
+										else HealthCheckerFeedback.LogTableError("dmcontprps", reader, message, "id", "Id", newLine);
+
+										// Once anything has been logged, later messages in
+										// the scan no longer ask for a new line.
+										newLine = false;
 									}
 								}
 							}
